When the move indicator misbehaves, it says nothing about why. A fade-in request made too late is silently lost, the lowest quality level silently turns the fade off, and an unusable size or an empty arrow renderer list gives no message that names the object at fault. Mode switches, which also alter a shared shader, leave no trace either. Please have the indicator report these situations in the Unity console, tied to the object concerned. Routine messages belong in debug builds only and must not flood the log. What the indicator does on screen must stay the same.

MoveEffect makes several decisions that are invisible from outside. ShowAnimated only stores a flag, Start reads that flag once, SetSize applies any number it receives, and SetLocationMode changes a property on a shader. None of these says anything when the outcome differs from what the caller wanted, so someone looking at an indicator that pops in instead of fading has only the source to go by.

The clearest silent failure is the order of calls. Start is the place where _showAnimated decides whether the coroutine runs, so ShowAnimated called afterwards writes a field whose value comes too late. With the present lines, a late ShowAnimated(true) at a normal quality level sets the flag to true and nothing else happens. I want that call to produce a warning, which means the component has to remember that Start has run. A private bool set as the first statement of Start is enough for that.

I considered making the late call work by starting the coroutine from ShowAnimated. That would change what appears on screen, and an indicator already in use would suddenly fade. The need here is to explain the behaviour, so the flag is still stored exactly as now and only the warning is new. I warn on every late call, even when the requested value matches the one Start used, because the mistake lies in the timing and not in the value.

The quality override is different in nature. At quality level 0 the flag becomes false whatever the caller asks, and that is deliberate, so a warning would be wrong. A debug message is appropriate, and only when the caller actually asked for the fade and Start has not yet run. ShowAnimated(false) at level 0 loses nothing and stays quiet, and a late call gets the warning alone instead of two messages that compete to explain one missing fade.

SetSize places each arrow at half the size from the centre and scales the grid by it. Size 4 puts the left arrow at -2 on the x axis, which is fine. Size 0 puts it at the centre, and size -4 puts it at +2, on the right-hand side. Both pass without a word today. The condition is written as a negated greater-than so that NaN is caught as well, and infinity is tested separately. The layout still goes ahead with the given value, because rejecting it would be a change in behaviour that nobody asks for here.

SetLocationMode needs more care with volume. MapItemBase passes it the current mode and IsValidPos, and it is probably called repeatedly while an item is dragged. Logging every call would bury everything else. I therefore keep the last reported mode and validity and stay quiet when they repeat. Validity counts only while the mode is Moving, since the other branch hides the grid and has no use for it. A separate bool marks whether anything has been reported, so the first call is logged even if its mode happens to equal the field's default value.

For example, take the calls Moving with true, Moving with true, Moving with false, Normal with false, Normal with true. Today they log nothing. With the new lines the first, third and fourth each give one message, while the second and fifth are silent. The message reads the shader's name and its maximumLOD after the branch has run, so it shows the value in force and not the one the code meant to set. That matters because maximumLOD belongs to the shader itself: two indicators share it, and the last one to write wins.

In Start, the case worth an error is an empty renderer list. AnimationEffect takes its colour from the first renderer, so with no renderers it fails, and a bare index exception does not point at a badly set up prefab. I log an error first and still start the coroutine, so the exception that occurs today still occurs. The check covers a null array too, which can arise when the component is added from code. When the list is filled, a debug message states how many renderers are about to fade, and when the flag is false another one says that there is no fade.

A message after the loop in AnimationEffect completes the pair. If the object is deactivated or destroyed during the fade, or the time scale is zero and Time.deltaTime adds nothing, the start message appears without the finish message, and that gap is itself the clue. The time printed is timePass, which grows after each yield, so it includes the frame following the last colour update. Nine passes of a thirtieth of a second print 0.30. I accept that as the honest running time of the coroutine.

Two severities need two routes. Misuse and bad setup go straight to Debug.LogWarning and Debug.LogError, since they matter in any build. Routine messages pass through a small helper that checks Debug.isDebugBuild, which is also true in the editor. Both routes share one formatter that puts the object's name in front, and both pass the component as context, so clicking a console entry selects the right object. The formatter uses string.Format, which suits the older Unity API that this class relies on through the renderer property.

Callers need no change. MapItemBase calls SetSize, then ShowAnimated, then SetLocationMode on the component it has just fetched. That probably happens before Start, in which case the late-call warning stays silent there. It still has to be checked for an effect object that has already been active for a frame, and the warning will reveal exactly that case.

A test should pin down the quiet paths as much as the noisy ones: one message for repeated identical SetLocationMode calls, none for a validity change outside Moving, and none for a positive finite size. On the noisy side, it should expect a warning for sizes 0, -4 and NaN with the positions still applied, and a warning for ShowAnimated after Start but not before it. The wording deserves only a loose check, namely that it contains the object's name.

@@ -31,6 +31,16 @@
         [SerializeField] private Renderer[] _arrowRenders;
         // ReSharper restore InconsistentNaming
         private bool _showAnimated = true;
+        /// <summary>
+        /// Diagnostics only: Start has already read _showAnimated.
+        /// </summary>
+        private bool _started;
+        /// <summary>
+        /// Diagnostics only: the last state logged by ReportLocationMode.
+        /// </summary>
+        private bool _locationReported;
+        private LocationMode _reportedMode;
+        private bool _reportedValidPos;
 
         /// <summary>
         /// Размер серой плашки
@@ -38,6 +48,11 @@
         /// <param name="size"></param>
         public void SetSize(float size)
         {
+            // The negated comparison also catches NaN. The size is applied in any case.
+            if (!(size > 0) || float.IsInfinity(size))
+            {
+                Debug.LogWarning(Describe("size {0} is not a positive finite number.", size), this);
+            }
             // Each arrow sits half the size away from the centre. For example, size 4 places the
             // arrows at ±2 and scales the grid to 4.
             _leftArrow.localPosition = Vector3.left*size/2;
@@ -49,9 +64,17 @@
 
         public void ShowAnimated(bool animate)
         {
+            if (_started)
+            {
+                Debug.LogWarning(Describe("ShowAnimated({0}) has no effect after Start.", animate), this);
+            }
             // At quality level 0 the fade-in is turned off whatever the caller asks.
             if (QualitySettings.GetQualityLevel() == 0)
             {
+                if (animate && !_started)
+                {
+                    LogDebug("fade-in was requested but is turned off at quality level 0.");
+                }
                 _showAnimated = false;
             }
             else
@@ -75,13 +98,46 @@
                 _grid.renderer.enabled = false;
                 _zTestShader.maximumLOD = _zDepthNormalLOD;
             }
+            ReportLocationMode(mode, isValidPos);
+        }
+
+        /// <summary>
+        /// Logs the location state when it changes. Validity only counts while moving.
+        /// </summary>
+        private void ReportLocationMode(LocationMode mode, bool isValidPos)
+        {
+            if (_locationReported && _reportedMode == mode &&
+                (mode != LocationMode.Moving || _reportedValidPos == isValidPos))
+            {
+                return;
+            }
+            _locationReported = true;
+            _reportedMode = mode;
+            _reportedValidPos = isValidPos;
+            // The maximum LOD is shared by all users of the shader, so the value in force is logged.
+            LogDebug("location mode {0}, valid position {1}, shader '{2}' maximum LOD {3}.",
+                mode, isValidPos, _zTestShader.name, _zTestShader.maximumLOD);
         }
 
         void Start()
         {
+            _started = true;
             if (_showAnimated)
             {
+                if (_arrowRenders == null || _arrowRenders.Length == 0)
+                {
+                    // AnimationEffect takes its colour from the first renderer and fails without it.
+                    Debug.LogError(Describe("no arrow renderers are assigned, the fade-in cannot run."), this);
+                }
+                else
+                {
+                    LogDebug("fade-in of {0} arrow renderers starts.", _arrowRenders.Length);
+                }
                 StartCoroutine(AnimationEffect());
+            }
+            else
+            {
+                LogDebug("arrows are shown without the fade-in.");
             }
         }
 
@@ -109,6 +165,20 @@
                 yield return null;
                 timePass += Time.deltaTime;
             }
+            LogDebug("fade-in finished after {0:0.00} s.", timePass);
+        }
+
+        private void LogDebug(string format, params object[] args)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(Describe(format, args), this);
+            }
+        }
+
+        private string Describe(string format, params object[] args)
+        {
+            return string.Format("MoveEffect '{0}': {1}", name, string.Format(format, args));
         }
     }
 }
